An order line that is marked as deleted still shows the out-of-stock warning on its Quantity cell when the quantity exceeds stock. A deleted line needs no stock, so the warning asks users to solve a shortage that no longer matters. Deleted lines should show their quantity like any other cell of that line, while all remaining lines keep the warning exactly as today.

The Quantity cell depends on Availability, which compares the quantity of a fitting or sheet line with the stock of its linked item and counts a missing item as zero stock. Nothing in that comparison looks at ItemStatus. A line the user has already marked Deleted is therefore judged as if it still had to be supplied, and the cell becomes a warning badge with an out-of-stock tooltip. The cell also gives up the presentation the file header describes for ordinary cells, the status-styled span in Label mode, so the one value that draws attention on a removed line is the one that no longer matters.

I want the status to be part of the availability answer, because that is where the question of whether stock suffices is decided. A small IsDeleted property reads the status through the same To conversion that CssClass already uses, and the fitting and sheet arms accept the line when it is true before they compare anything. Putting a catch-all deleted arm at the top of the switch would be shorter, but a deleted model of an unknown type would then stop throwing ArgumentOutOfRangeException. Keeping the check inside the two arms leaves that failure as it is, and the cut-to-size and measure arms need nothing since they are always available.

Take a glass fitting line with Quantity 3 and a linked Stock of 2. Today 3 <= 2 is false, so the warning appears whether the status is Added or Deleted. With the new check, Added still gives false and still warns, while Deleted gives true and the cell falls to the ordinary quantity rendering. A deleted sheet line with Quantity 1 and no linked sheet is the same story: 1 <= 0 is false now, and the status settles it as available afterwards. Quantity 0 remains available in every status.

I limit this to Deleted. CssClass passes IsActive separately from the status, so inactivity is its own notion, and whether an inactive line still claims stock is a question I should not answer here. Since both properties are computed on access, a line whose status goes back from Deleted gets its warning again at the next render. SaleNote also renders this component, so a deleted line there, if one ever reaches it, loses the badge too; that is the same correction and not a side effect to avoid.

Two comments have to follow: the header says the warning appears in any mode without exception, and the plain quantity branch claims it is reached only when stock suffices. Tests should pin a short fitting and a short sheet, each as Deleted without the tooltip and as Added with it, a deleted line without a linked item, and a deleted model of an unknown type that still throws.

@@ -2,8 +2,8 @@
  * Renders one cell of an order grid, choosing markup by the requested Property and DisplayMode. In
  * Label mode the Id becomes a status-coloured pill badge with a localized status tooltip. A
  * Quantity that exceeds available stock becomes a warning badge with an out-of-stock tooltip in
- * any mode. Every other cell is the selected text, wrapped in a status-styled span in Label mode
- * and emitted bare otherwise.
+ * any mode, unless the line is deleted. Every other cell is the selected text, wrapped in a
+ * status-styled span in Label mode and emitted bare otherwise.
  */
 using System;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -72,7 +72,8 @@
                 __builder.CloseComponent();
                 break;
 
-            // Reached only when stock suffices, and renders the same way as the default branch.
+            // Reached when stock suffices or the line is deleted, and renders the same way as the
+            // default branch.
             case nameof(OrderModel.Quantity):
             {
                 switch (DisplayMode)
@@ -148,15 +149,23 @@
     private string CssClass => Model.ItemStatus.To<ItemStatus>().GetCss(Model.IsActive);
 
     /// <summary>
-    /// A missing linked fitting or sheet counts as zero stock. Quantity 3 against stock 2 gives
-    /// false, and any positive quantity with no linked item is out of stock, while quantity 0 still
-    /// counts as available.
+    /// A deleted line no longer needs any stock, whatever quantity it still carries.
+    /// </summary>
+    private bool IsDeleted => Model.ItemStatus.To<ItemStatus>() is ItemStatus.Deleted;
+
+    /// <summary>
+    /// Deleted fitting and sheet lines always count as available. For the others a missing linked
+    /// fitting or sheet counts as zero stock: quantity 3 against stock 2 gives false, and any
+    /// positive quantity with no linked item is out of stock, while quantity 0 still counts as
+    /// available.
     /// </summary>
     private bool Availability => Model switch
     {
         OrderCutToSize => true,
-        OrderGlassFitting orderGlassFitting => orderGlassFitting.Quantity <= (orderGlassFitting.GlassFitting?.Stock ?? 0),
-        OrderGlassSheet orderGlassSheet => orderGlassSheet.Quantity <= (orderGlassSheet.GlassSheet?.Stock ?? 0),
+        OrderGlassFitting orderGlassFitting => IsDeleted
+            || orderGlassFitting.Quantity <= (orderGlassFitting.GlassFitting?.Stock ?? 0),
+        OrderGlassSheet orderGlassSheet => IsDeleted
+            || orderGlassSheet.Quantity <= (orderGlassSheet.GlassSheet?.Stock ?? 0),
         OrderMeasure => true,
         
         _ => throw new ArgumentOutOfRangeException(nameof(Model), Model, null),
